The tests for merging updated and removed grid columns depend on luck. A target column takes the source column's name and a randomly drawn ordinal position, and nothing stops that position from equalling the source's, in which case the "not equal" precondition fails for no real reason. The two source columns can also end up with the same random name, although these tests only make sense when the names differ. Make both tests start from data that always meets their preconditions, and have them state that the names differ, so that a failure points at the merge.

The weakness is in how the column tests build their data. AddCopiedUIGridColumnInfo copies PropertyName from the source column, then asks the factory for a valid OrdinalPosition without looking at the source's position. Its own summary admits that a matched pair only "usually differs on position". The tests need more than that: both the update test and the removal test assert that the first source and first target positions are unequal before the merge runs.

An example shows the gap. Say the source column has OrdinalPosition 7 and the factory happens to draw 7 for the copy. Today the copy is built with 7, the AreNotEqual precondition compares 7 with 7, and the test fails before MergeBOFrom is called. If the helper draws again whenever the value equals the source's, the 7 is thrown away, a following draw of 12 is kept, and the precondition holds. When the first draw is already 12, the result is the same as today.

Names have the same problem with a less obvious symptom. CreateUIGridColumnInfo gives each column a random PropertyName, and its summary says only that two such columns are "unlikely" to match. In the removal test the second source column is removed so that the second target column has no counterpart. If both were named "abc", the remaining source column would still carry the second target's name. Since columns are paired by PropertyName, that target would probably find a match and not be flagged Deleted. The failure would then look like a merge defect when the data is at fault.

The name therefore has to be chosen against the columns the grid already holds. With "abc" in the grid, a second draw of "abc" is rejected and a later "xyz" is accepted, so removing the second column really does leave its copy unmatched. I draw the name before calling CreateBusinessObject, because that call puts the new column straight into UIColumns. Drawing first means the search only covers earlier columns and never the half-initialised one.

The update test gets its two source columns from elsewhere, so fixing the creation helper does not help it. There I give the second source column an unused name explicitly, before the target copies are taken, so that the copies pick up the final name. Taking the copies first would leave the second target with the old name and break the very pairing the test is about. The check covers every column in the grid, including the second column's own current name, so the new name differs from both. That is stricter than needed but harmless.

I considered adding one to the source position instead of drawing again. That is shorter, but the result might not be a value the factory regards as valid, and these helpers deliberately ask the factory for valid values. Redrawing keeps every value coming from the same place. A loop would only fail to end if the factory had a single possible value, and in that case the existing inequality precondition could never pass either. Relaxing or dropping the precondition is not an option, since it is what makes the merge's effect on OrdinalPosition visible.

Both tests should also say what they rely on. The ordinal precondition is already asserted, but neither test states that the two source names differ, so I want an AreNotEqual on PropertyName beside the existing count checks. In the removal test it works even after the second column has left the collection, because the local variable still refers to it. If someone later changes how the data is built and the names collide, the failure will then name the cause.

No existing assertion needs to change, and the helper signatures can stay as they are. The comments do need care: the two helper summaries speak of "usually" and "unlikely", and the update test's comment says each copy draws its own position while the asserts need a different one. Once the data guarantees the difference, those should state it as a guarantee.

@@ -92,15 +92,17 @@
             SetOrdinalPos(getUIColumnInfoOne);
             UIGridColumnInfo getUIColumnInfoTwo = getUIColumns[1];
             SetOrdinalPos(getUIColumnInfoTwo);
+            // Columns are paired by PropertyName, so the two source columns must not share one.
+            getUIColumnInfoTwo.PropertyName = GetUnusedPropertyName(uiGridInfo);
             var mergeToUIGridInfo = new UIGridInfo();
 
-            // Each target column copies the source PropertyName but draws its own random valid
-            // ordinal position. The asserts below need the two positions to differ, so the merge's
-            // effect on OrdinalPosition is visible.
+            // Each target column copies the source PropertyName but always gets a different valid
+            // ordinal position, so the merge's effect on OrdinalPosition is visible.
             UIGridColumnInfo fromUIColumnInfoOne = AddCopiedUIGridColumnInfo(mergeToUIGridInfo, getUIColumnInfoOne);
             UIGridColumnInfo fromUIColumnInfoTwo = AddCopiedUIGridColumnInfo(mergeToUIGridInfo, getUIColumnInfoTwo);
 
             Assert.AreEqual(2, uiGridInfo.UIColumns.Count);
+            Assert.AreNotEqual(getUIColumnInfoOne.PropertyName, getUIColumnInfoTwo.PropertyName);
             Assert.AreEqual(getUIColumnInfoOne.PropertyName, fromUIColumnInfoOne.PropertyName);
             Assert.AreNotEqual(getUIColumnInfoOne.OrdinalPosition, fromUIColumnInfoOne.OrdinalPosition);
             Assert.AreEqual(getUIColumnInfoTwo.PropertyName, fromUIColumnInfoTwo.PropertyName);
@@ -165,6 +167,9 @@
             // no counterpart in the source.
             uiGridInfo.UIColumns.Remove(getUIColumnInfoTwo);
 
+            // With a shared name the second target column would still have a counterpart in the
+            // remaining source column.
+            Assert.AreNotEqual(getUIColumnInfoOne.PropertyName, getUIColumnInfoTwo.PropertyName);
             Assert.AreEqual(1, uiGridInfo.UIColumns.Count);
             Assert.AreEqual(2, mergeTo.UIColumns.Count);
             Assert.AreNotEqual(getUIColumnInfoOne.OrdinalPosition, fromUIColumnInfoOne.OrdinalPosition);
@@ -299,9 +304,9 @@
         }
 
         /// <summary>
-        /// Builds a standalone column with the source PropertyName and an independently drawn valid
-        /// OrdinalPosition, adds it to the target's UIColumns and returns it. A matched pair
-        /// therefore agrees on name and usually differs on position.
+        /// Builds a standalone column with the source PropertyName and a valid OrdinalPosition other
+        /// than the source's, adds it to the target's UIColumns and returns it. A matched pair
+        /// therefore agrees on name and always differs on position.
         /// </summary>
         private static UIGridColumnInfo AddCopiedUIGridColumnInfo(UIGridInfo toUIGridInfo, 
             UIGridColumnInfo fromUIGridColumnInfo)
@@ -309,7 +314,7 @@
             var newUIGridColumnInfo = new UIGridColumnInfo()
                                           {
                                               PropertyName = fromUIGridColumnInfo.PropertyName,
-                                              OrdinalPosition = GetFactory().GetValidPropValue(gridColumn => gridColumn.OrdinalPosition)
+                                              OrdinalPosition = GetDifferentOrdinalPos(fromUIGridColumnInfo)
                                           };
             toUIGridInfo.UIColumns.Add(newUIGridColumnInfo);
             return newUIGridColumnInfo;
@@ -317,15 +322,43 @@
 
         /// <summary>
         /// CreateBusinessObject on the collection creates the column already inside the grid's
-        /// UIColumns. PropertyName and OrdinalPosition are both random valid values, so two columns
-        /// made this way are unlikely to match each other by name.
+        /// UIColumns. PropertyName and OrdinalPosition are both random valid values, and the name is
+        /// one that no earlier column in the grid has, so columns made this way never match by name.
         /// </summary>
         private static UIGridColumnInfo CreateUIGridColumnInfo(UIGridInfo uiGridInfo)
         {
+            // Drawn first, so that only the earlier columns are searched.
+            string propertyName = GetUnusedPropertyName(uiGridInfo);
             var uiGridColumnInfo = uiGridInfo.UIColumns.CreateBusinessObject();
             uiGridColumnInfo.OrdinalPosition = GetFactory().GetValidPropValue(gridColumn => gridColumn.OrdinalPosition);
-            uiGridColumnInfo.PropertyName = GetFactory().GetValidPropValue(gridColumn => gridColumn.PropertyName);
+            uiGridColumnInfo.PropertyName = propertyName;
             return uiGridColumnInfo;
+        }
+
+        /// <summary>
+        /// Draws valid ordinal positions until one differs from the given column's position.
+        /// </summary>
+        private static int? GetDifferentOrdinalPos(UIGridColumnInfo uiGridColumnInfo)
+        {
+            int? ordinalPosition;
+            do
+            {
+                ordinalPosition = GetFactory().GetValidPropValue(gridColumn => gridColumn.OrdinalPosition);
+            } while (ordinalPosition == uiGridColumnInfo.OrdinalPosition);
+            return ordinalPosition;
+        }
+
+        /// <summary>
+        /// Draws valid property names until one is not used by any column of the grid.
+        /// </summary>
+        private static string GetUnusedPropertyName(UIGridInfo uiGridInfo)
+        {
+            string propertyName;
+            do
+            {
+                propertyName = GetFactory().GetValidPropValue(gridColumn => gridColumn.PropertyName);
+            } while (uiGridInfo.UIColumns.Any(column => column.PropertyName == propertyName));
+            return propertyName;
         }
 
         [Test]
